The settings page has no single action that flips the whole group of key-combination blocks, so a "toggle all" button or shortcut cannot be offered. There is a second problem: after "check all" or "uncheck all" runs, the combined all/none/mixed indicator keeps its old value, so the summary checkbox can disagree with the six flags. Both the existing bulk actions and the new toggle should leave that indicator correct.

CheckAll and UncheckAll set isFromUI to false and then assign the six Disable* properties. While isFromUI is false, the UpdateDisableAll call inside each setter returns at once. Both methods then set isFromUI back to true and stop, so nothing ever recomputes DisableAll. LoadConfig uses the same suppression pattern but ends with one UpdateDisableAll call. The two bulk methods skip that step, and that is why the summary goes stale. Take a state where only DisableWin is set, so DisableAll is null. After CheckAll today, all six flags are true but DisableAll is still null. With the fix it becomes true. After UncheckAll from that same mixed state, DisableAll should become false instead of staying null.

The feature is a single public action, ToggleAll, that a view can bind as a Stylet action. If every flag is already set, it clears them all. Otherwise it sets them all, which covers both the none and the mixed cases, the way a tri-state "select all" box behaves when clicked. It calls CheckAll or UncheckAll, so the suppress-then-refresh logic stays in one place. That only works if those two methods refresh the summary themselves, so adding the trailing UpdateDisableAll call to both is part of the same piece of work.

I considered letting the DisableAll setter drive the flags, so that assigning true or false checks or unchecks everything. I rejected it. The doc comment says plainly that assigning DisableAll does not change the flags, and the view probably binds that property two-way already. Changing its meaning could make existing bindings fire bulk changes unexpectedly. For the same reason, ToggleAll does not read DisableAll to decide which way to go. Anything may assign that property, so it may not match the flags at that moment. Instead ToggleAll reads the six flags directly and treats the group as fully set only when all of them are true.

Examples: with only DisableWin set, ToggleAll sees not-all-set, calls CheckAll, and ends with six true flags and DisableAll true. A second ToggleAll sees all set, calls UncheckAll, and ends with six false flags and DisableAll false. A third call from that empty state sets all of them again. A test should pin these three transitions, starting from a mixed state, and check both the flags and DisableAll each time. It should also check that CheckAll and UncheckAll on their own now leave DisableAll at true and false.

The only change a caller can observe in the existing methods is that DisableAll now raises a change after CheckAll or UncheckAll when its value actually moves. If a view has just set DisableAll to the same value before calling them, the setter's equality check makes the refresh a no-op. The DisableAll doc comment and the comment inside CheckAll need updating to mention the new action and the final refresh.

@@ -129,8 +129,8 @@
 
         /// <summary>
         /// Three states: true when all six flags are set, false when none are, and null when they
-        /// are mixed. Assigning DisableAll does not change the flags; CheckAll and UncheckAll do
-        /// that.
+        /// are mixed. Assigning DisableAll does not change the flags; CheckAll, UncheckAll and
+        /// ToggleAll do that, and each of them refreshes DisableAll once the flags are set.
         /// </summary>
         bool? disableAll;
         public bool? DisableAll
@@ -288,7 +288,7 @@
         {
 
             // While the six flags are set, each setter's UpdateDisableAll call returns early
-            // because isFromUI is false.
+            // because isFromUI is false; the single call at the end refreshes DisableAll.
             isFromUI = false;
             DisableWin = true;
             DisableAltWithTab = true;
@@ -297,8 +297,7 @@
             DisableCtrlWithShiftEsc = true;
             DisableCtrlWithCtrlZ = true;
             isFromUI = true;
-
-
+            UpdateDisableAll();
 
         }
         public void UncheckAll()
@@ -312,7 +311,22 @@
             DisableCtrlWithShiftEsc = false;
             DisableCtrlWithCtrlZ = false;
             isFromUI = true;
-
+            UpdateDisableAll();
+
+        }
+
+        /// <summary>
+        /// Flips the whole group in one step: when every flag is already set they are all cleared,
+        /// otherwise (none or only some set) they are all set. Reads the flags themselves rather
+        /// than DisableAll, since DisableAll can be assigned without touching them.
+        /// </summary>
+        public void ToggleAll()
+        {
+            bool allSet = DisableWin && DisableAltWithTab && DisableAltWithF4 && DisableCtrlWithAltDel && DisableCtrlWithShiftEsc && DisableCtrlWithCtrlZ;
+            if (allSet)
+                UncheckAll();
+            else
+                CheckAll();
         }
 
         /// <summary>
